In the enchant tutorial, the steps that only present skill slots for reading still leave parts of those slots open to presses. When slots 101 to 103 are shown, their buy and price buttons are dead but the detail object still reacts. When slot 104 is shown, only its buy button is dead, so both price and detail remain live. A player can wander off into a slot while the dialogue is waiting. While a slot is merely on display, none of its three press targets should respond, and all of them should work again once the tutorial moves on.

Step9 and Step10 are display steps. They bring whole slot objects forward with MoveTutorialObj and pass null as the callback, which says that the slot is there to be looked at, not pressed. To make that true, the code switches colliders off through Asset_Common.SetActivityBoxColl before moving the slots. The trouble is that the list of colliders is written out by hand in each step, and the lists are incomplete and do not agree with one another.

In Step9 each of the slots 101, 102 and 103 has m_buyButton and m_priceButton switched off. Nothing is done about m_GameObjectDetail. That object is plainly something the player presses: the step just before Step5 puts the point icon on it, and Step5 fetches a UIDragPanelContents from it. Since the whole slot is moved forward, the detail object most likely comes with it and stays live, so a press there probably brings up the skill information in the middle of the line of dialogue.

Step10 is looser still. For slot 104 it switches off only m_buyButton, so the price button remains live as well as the detail. Taking slot 104 as an example, the present lines leave buy off, price on and detail on while it is on display. Slot 102 in Step9 has buy off, price off and detail on. With the new lines both slots have all three off during their display step. Step10 then puts slot 102 back to all three on, and Step11 does the same for slot 104.

I could simply add the missing calls where they belong, but that means three more in Step9, three more in Step10 for the restore, two for slot 104 and two in Step11. It would also keep the arrangement that let the two steps drift apart in the first place. One small private method, SetSlotPressable, that takes a slot and a bool and handles the detail, price and buy objects together is a better fit. A step then says which slot it is presenting, and off and on cannot cover different sets of objects. Giving the moved slots a callback instead would not help, because these steps want no reaction from the slot at all.

The order of things inside the steps stays as it is. Colliders go off before MoveTutorialObj runs on the slots, and the first three slots come back on before slot 104 is fetched. If one of the three slots is missing in Step9, the guard still skips the whole block, so nothing is switched off that would need restoring. If slot 104 is missing in Step10, the first three are already pressable again and slot 104 is not touched. The comments in both steps speak of particular colliders, so they have to be reworded to match.

Two points need a check in the running lobby. The restore sets the colliders to true without looking at what they were before. That is already how the first three slots' buttons are treated, but for the price button of slot 104 and for every detail object it is new. If a slot keeps one of those colliders off for its own reasons, the tutorial would turn it on. I also assume that the detail object carries the box collider that SetActivityBoxColl works on, as the drag component suggests it probably does.

With the detail collider off, a drag that starts on it should probably stop scrolling the list during these steps too. That suits a display step, where the slot ought to hold still while the text is read. UINewLobby_Tutorial holds this component in its m_skillEnchantTutorial field, and no public member changes, so that side is unaffected.

A test should walk to Step9 and confirm that the buy, price and detail colliders of 101, 102 and 103 are all off, then go on to Step10 and confirm that those nine are on while all three of slot 104 are off. After Step11 the three of slot 104 should be on as well. The price and detail of 104 in Step10 are the cases most worth pinning down, since they cover both gaps in the present lines.

@@ -207,6 +207,18 @@
 		m_tutorial.m_helper.ActivePointIcon(m_skillSlot.m_GameObjectDetail);
 	}
 
+	/// <summary>
+	/// Switches every press target of a slot on or off together: its detail object, its price
+	/// button and its buy button. A step that only shows a slot turns them off, and the step
+	/// after it turns them back on.
+	/// </summary>
+	private void SetSlotPressable(SkillSlot slot, bool pressable)
+	{
+		Asset_Common.SetActivityBoxColl(slot.m_GameObjectDetail, pressable);
+		Asset_Common.SetActivityBoxColl(slot.m_priceButton, pressable);
+		Asset_Common.SetActivityBoxColl(slot.m_buyButton, pressable);
+	}
+
 	private void Step5(GameObject go)
 	{
 		m_tutorial.m_helper.ResetAll();
@@ -263,17 +275,14 @@
 		SkillSlot skill = UILobbyManager.Instance.m_SkillSlotContorl.GetSkill(101);
 		SkillSlot skill2 = UILobbyManager.Instance.m_SkillSlotContorl.GetSkill(102);
 		SkillSlot skill3 = UILobbyManager.Instance.m_SkillSlotContorl.GetSkill(103);
-		// All three slots (101, 102, 103) must exist. Their buy and price colliders are switched
-		// off so they can be shown without being pressed. If any slot is missing, only the text
-		// changes.
+		// All three slots (101, 102, 103) must exist. Their detail, price and buy colliders are
+		// switched off so they can be shown without being pressed. If any slot is missing, only
+		// the text changes.
 		if (!(skill == null) && !(skill2 == null) && !(skill3 == null))
 		{
-			Asset_Common.SetActivityBoxColl(skill.m_buyButton, false);
-			Asset_Common.SetActivityBoxColl(skill.m_priceButton, false);
-			Asset_Common.SetActivityBoxColl(skill2.m_buyButton, false);
-			Asset_Common.SetActivityBoxColl(skill2.m_priceButton, false);
-			Asset_Common.SetActivityBoxColl(skill3.m_buyButton, false);
-			Asset_Common.SetActivityBoxColl(skill3.m_priceButton, false);
+			SetSlotPressable(skill, false);
+			SetSlotPressable(skill2, false);
+			SetSlotPressable(skill3, false);
 			m_tutorial.m_helper.MoveTutorialObj(skill.gameObject, null, false);
 			m_tutorial.m_helper.MoveTutorialObj(skill2.gameObject, null, false);
 			m_tutorial.m_helper.MoveTutorialObj(skill3.gameObject, null, false);
@@ -290,18 +299,16 @@
 		SkillSlot skill3 = UILobbyManager.Instance.m_SkillSlotContorl.GetSkill(103);
 		if (!(skill == null) && !(skill2 == null) && !(skill3 == null))
 		{
-			// Switches the colliders turned off in Step9 back on before moving to slot 104. Slot
-			// 104's buy button is turned off in its turn, and Step11 turns it back on.
-			Asset_Common.SetActivityBoxColl(skill.m_buyButton, true);
-			Asset_Common.SetActivityBoxColl(skill.m_priceButton, true);
-			Asset_Common.SetActivityBoxColl(skill2.m_buyButton, true);
-			Asset_Common.SetActivityBoxColl(skill2.m_priceButton, true);
-			Asset_Common.SetActivityBoxColl(skill3.m_buyButton, true);
-			Asset_Common.SetActivityBoxColl(skill3.m_priceButton, true);
+			// Makes the slots shown in Step9 pressable again before moving to slot 104. Slot 104
+			// is only shown here as well, so all of its press targets are turned off in their
+			// turn, and Step11 turns them back on.
+			SetSlotPressable(skill, true);
+			SetSlotPressable(skill2, true);
+			SetSlotPressable(skill3, true);
 			m_skillSlot = UILobbyManager.Instance.m_SkillSlotContorl.GetSkill(104);
 			if (!(m_skillSlot == null))
 			{
-				Asset_Common.SetActivityBoxColl(m_skillSlot.m_buyButton, false);
+				SetSlotPressable(m_skillSlot, false);
 				m_tutorial.m_helper.MoveTutorialObj(m_skillSlot.gameObject, null, false);
 				m_tutorial.m_helper.ActiveNextButton(Step11);
 			}
@@ -315,7 +322,7 @@
 		m_skillSlot = UILobbyManager.Instance.m_SkillSlotContorl.GetSkill(104);
 		if (!(m_skillSlot == null))
 		{
-			Asset_Common.SetActivityBoxColl(m_skillSlot.m_buyButton, true);
+			SetSlotPressable(m_skillSlot, true);
 			m_tutorial.m_helper.SetTalk(m_startTextTid++);
 			m_tutorial.m_helper.MoveTutorialObj(m_goEnchantClose, CloseTutorial, false);
 			m_tutorial.m_helper.ActivePointIcon(m_goEnchantClose);
